The drape command's Execute method does too much in one place. Opening the dialog and reading its answer, the progress window, the transaction and the error handling are all interleaved. The name "Drape family" is spelled out twice, and the Failed result for an exception sits at the end of the method, away from the handler that causes it, with a comment to explain how it is reached. Please tidy this so that the command reads as a short sequence of steps, each outcome beside its cause. Results, messages, rollback and progress steps must stay as they are.

Execute currently works at two levels. At the upper level it is a conversation with the user: pick, confirm a dialog, run, and report a Result. At the lower level it builds DialogParameters, unpacks the dialog's answer, opens a ProgressInformation, starts and commits a Transaction, and finishes the progress. The lower level takes up most of the lines, so the sequence a maintainer wants to check is hard to follow.

Two smaller things add to this. The literal "Drape family" goes once to the ProgressInformation and once to the Transaction, so a rename has to find both. And the catch block only shows the message, then control falls out of the using block to a final return Result.Failed. That return needs a comment saying it is reached only after an exception, which is a sign that it stands in the wrong place. If it sits in the catch, the code says the same thing by itself.

I start with the dialog. Showing it and reading its settings belong together, because the settings may only be read after a confirmed result. I move both into TryAskSettings, which returns whether the user confirmed and hands the settings out through an out parameter. Returning null for a cancel would be shorter, but it would merge two cases. Today, if a confirmed dialog had no settings, reading settings.DetectHost would fail and go to the catch. With a null return it would quietly become a cancel. The bool keeps these apart.

The second piece is the run itself. RunWithProgress opens the progress and the transaction, starts it, calls the work, commits, and finishes. It takes the work as a delegate that receives the progress. I could pass the instances, settings and hosts instead, but then the helper would need the collection types that the selection and host picking return, which Execute only infers, and it would only forward them. With the delegate, Execute still names the one call that matters, DrapeFamilyInstances, and the helper owns only the order around it.

That order has to stay exact. The progress is created before the transaction, so on the way out the transaction is disposed first and the progress after it. The service and its UnitConverter are constructed inside the delegate, so they still come into being after transaction.Start. Commit runs only if the delegate returns, and progress.Finish(true) only after Commit. If the work throws, the exception leaves the helper, the started transaction is disposed uncommitted and rolls back, and the catch in Execute shows the same message as before.

Take three picked instances and a confirmed dialog. Under the present lines the ProgressInformation gets 2 * 3, so 6 steps, the transaction is named "Drape family", and the method returns Result.Succeeded. Under the new lines Execute passes the same 6 to RunWithProgress, both names come from the single Title constant with the same text, and Result.Succeeded follows once the helper returns. If the service throws an exception whose message is "No face", both versions skip Commit and Finish, show "No face" under the caption "Error", and return Result.Failed.

Now take a dialog that gives back a null result. At present result?.Result is null, null != true holds, and the command returns Result.Cancelled. In TryAskSettings the same comparison holds, the out parameter gets its default, the method returns false, and the caller returns Result.Cancelled from the branch it already has. A result of false takes the same path. Only a result of true reaches GetValue, as now.

One evaluation order does shift slightly. Today smpApp.ActiveServiceProvider is read just before ParameterService.GetValidParameters runs, because the parameters are built inside the ShowModal call. Afterwards the parameters are gathered first and passed in. This could matter only if reading the provider had a side effect on the parameters, or if both failed and a different message won. Reading the provider is probably a plain property access, so I accept this. Both still run inside the try.

Moving return Result.Failed into the catch is safe for the compiler as well. The try ends in a return and the catch now does too, so nothing can run on past the using block and no trailing return is needed. The DLLLocator is still disposed on the way out. Its disposal now comes after the failure result is chosen instead of before, which makes no difference to the value returned. The signature of Execute and the Transaction attribute stay as they stand, so the host application still finds the command in the same way.

Testing this needs a running Revit session, so I would check it by hand or with an in-process harness. The cases worth pinning down are a dismissed dialog returning Cancelled with the document untouched, a confirmed run leaving one undo entry called "Drape family", and a throwing service leaving no moved instances, showing its message once, and returning Failed. A run with a few instances should also show the progress reaching its end at twice the instance count.

@@ -24,6 +24,9 @@
     [Transaction(TransactionMode.Manual)]
     public class CmdDrapeFamily : IExternalCommand
     {
+        // The one name given to both the progress window and the transaction.
+        private const string Title = "Drape family";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // A failed version check returns Failed before any container or dialog is set up.
@@ -48,18 +51,11 @@
                         return Result.Cancelled;
                     }
 
-                    // The dialog offers the offset parameters the instances share.
-                    var result = smpApp.ActiveServiceProvider.ShowModal<DrapeFamilyView>(new DialogParameters(new (string, object)[]
-                    {
-                        ("Parameters", ParameterService.GetValidParameters(instances))
-                    }), null, true);
-                    // A null result and a dialog closed without confirming both count as a cancel.
-                    if (result?.Result != true)
+                    if (!TryAskSettings(smpApp, ParameterService.GetValidParameters(instances), out var settings))
                     {
                         return Result.Cancelled;
                     }
 
-                    var settings = result.Parameters.GetValue<DrapeFamilySettings>();
                     // With DetectHost on, hosts stays null and the service is left to find the
                     // hosts itself.
                     var hosts = settings.DetectHost ? null : SelectionService.SelectHostElements(uidoc);
@@ -71,23 +67,48 @@
                     }
 
                     // Each instance makes two steps: its projection and its move.
-                    using var progress = new ProgressInformation(() => new ProgressWindow(), "Drape family", 2 * instances.Count);
-                    using var transaction = new Transaction(uidoc.Document, "Drape family");
-                    // If the service throws, Commit is skipped and disposing the started
-                    // transaction rolls back every move.
-                    transaction.Start();
-                    new DrapeFamilyService(new UnitConverter(uiapp)).DrapeFamilyInstances(instances, settings, hosts, progress);
-                    transaction.Commit();
-                    progress.Finish(true);
+                    RunWithProgress(uidoc, 2 * instances.Count, progress =>
+                        new DrapeFamilyService(new UnitConverter(uiapp)).DrapeFamilyInstances(instances, settings, hosts, progress));
                     return Result.Succeeded;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message ?? "", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return Result.Failed;
                 }
             }
-            // Reached only after an exception, since each path inside the try returns.
-            return Result.Failed;
+        }
+
+        // Shows the dialog with the offset parameters the instances share. Returns false, with
+        // no usable settings, when the user cancels.
+        private static bool TryAskSettings(SMPApp smpApp, object parameters, out DrapeFamilySettings settings)
+        {
+            var result = smpApp.ActiveServiceProvider.ShowModal<DrapeFamilyView>(new DialogParameters(new (string, object)[]
+            {
+                ("Parameters", parameters)
+            }), null, true);
+            // A null result and a dialog closed without confirming both count as a cancel.
+            if (result?.Result != true)
+            {
+                settings = default;
+                return false;
+            }
+
+            settings = result.Parameters.GetValue<DrapeFamilySettings>();
+            return true;
+        }
+
+        // Runs the work in one transaction, behind a progress window with the given step count.
+        private static void RunWithProgress(UIDocument uidoc, int steps, Action<ProgressInformation> work)
+        {
+            using var progress = new ProgressInformation(() => new ProgressWindow(), Title, steps);
+            using var transaction = new Transaction(uidoc.Document, Title);
+            // If the work throws, Commit is skipped and disposing the started transaction
+            // rolls back every move.
+            transaction.Start();
+            work(progress);
+            transaction.Commit();
+            progress.Finish(true);
         }
     }
 }
